The stud results check only looks at the criterion with lengths shown in mm, the internal unit, where a view that converts nothing gives the right number too. It should also cover a length unit that differs from the stored one, so that a lost conversion is noticed.

StudChecksShowTheirMaxDistanceInTheLengthUnit promises in its name that the distance follows the length unit, yet it sets PQLENGTH to "mm" and expects 250.0 for a stored 250.0. The comment itself calls mm the internal unit, so the factor from stored to shown value is one. The test does catch a criterion scaled by some other quantity, such as the mass unit the comment mentions, but it cannot tell a proper length conversion from none at all.

The missing half is a unit whose factor is not one. Metres are the natural choice, since they are the everyday counterpart of mm and the expected figure follows directly from the comment: 250 mm is 0.25 m. I turn the fact into a theory taking the unit and the value to be shown, with one case for mm and one for m. A loop over units inside the test would build the bridge only once, but it would need a fresh form per unit and would stop at the first failing unit. Two named cases report separately and leave the body almost as it is. The price is one more bridge setup, which I accept because this test writes its own studs file and needs no design run for it.

With a view that shows the stored number untouched, the present lines compare 250.0 with 250.0 and pass. Under the new lines the mm case still passes, while the m case expects 0.25, gets 250.0 and fails. With a view that converts correctly, both cases pass. I expect the presenter does convert this way, given what the comment says of the criterion, but that still has to be confirmed by running the m case.

The unit has to be set before the form is generated, as it is now, so that the view picks it up when the studs type is selected. The comparison keeps its nine decimals, which is ample for 0.25. The comment has to change as well, because it only describes the mm outcome; it now gives both figures and says why mm alone is not enough.

@@ -70,10 +70,14 @@
             }
         }
 
-        // Checks > Check Results, studs: the criterion is the studs' largest distance, so with the
-        // length shown in mm (the internal unit) a stored 250 shows as 250, whatever the mass unit.
-        [Fact]
-        public void StudChecksShowTheirMaxDistanceInTheLengthUnit()
+        // Checks > Check Results, studs: the criterion is the studs' largest distance, stored in mm
+        // (the internal unit) and shown in the current length unit, whatever the mass unit: a stored
+        // 250 shows as 250 in mm and as 0.25 in m. The mm case alone would also pass with no
+        // conversion at all.
+        [Theory]
+        [InlineData("mm", 250.0)]
+        [InlineData("m", 0.25)]
+        public void StudChecksShowTheirMaxDistanceInTheLengthUnit(string unit, double shown)
         {
             var con = (Construction)app.Document.Construction;
             var bridge = BowStringShell.BowStringFactory.Create_A_Road_Bridge(app);
@@ -84,7 +88,7 @@
             var studs = new DataSetChecksResults();
             studs.tblDesignCheck.Rows.Add("S1", "CROSS", "LC1", -1, 250.0, true, 1);
             studs.WriteXml(DirectoriesManager.Instance.SC_FName);
-            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH, "mm");
+            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH, unit);
             var form = (Form)ViewFactory.GenerateDesignResForm();
             new DesignResultsPresenter((IDesignResultsVco)form, new Recorder<IRequestManager>().Object, con).DesignResultsView = (IDesignResultsVco)form;
             form.Show();
@@ -92,7 +96,7 @@
             {
                 ((ComboBox)form.Controls.Find("comboBoxEdit_ResultType", true)[0]).SelectedItem = "CHECK_Studs";
                 var grid = (DataGridView)form.Controls.Find("gridControl_design", true)[0];
-                Assert.Equal(250.0, ((DataTable)grid.DataSource).Rows.Cast<DataSetChecksResults.tblDesignCheckRow>().Single().Criterion, 9);
+                Assert.Equal(shown, ((DataTable)grid.DataSource).Rows.Cast<DataSetChecksResults.tblDesignCheckRow>().Single().Criterion, 9);
             }
             finally
             {
